A diagram accepts a structure that encloses it, directly or several levels up, as the node to copy or move into it. Copying every node of an outer diagram into one of its nested diagrams has the same gap, because only the identical diagram is refused today. The result would be a structure placed inside itself, which no graph can represent. Such copies and moves should be refused with an InvalidOperation error, as copying onto the same diagram already is. A refused call must copy nothing, move nothing, and leave the caller's connection maps as they were.

Diagrams and structures nest, so the diagram receiving a copy or a move can itself lie inside the node being handed over. CopyNode does not consider this: it creates a NodeCopyInfo and calls nodeToCopy.CopyNodeInto(this, copyInfo) straight away. Apart from a null check, CopyNodesFromDiagram guards only against ReferenceEquals(contentDiagram, this). DisconnectAndMove checks its two maps for null and then clears them, with no question about how the nodes in the group relate to this diagram.

For a copy, the trouble is that the target is part of the source. The copied structure becomes a child of this diagram, and this diagram is among the contents that still have to be copied. Depending on how each structure implements CopyNodeInto, that probably ends in unbounded recursion or in a collection changed during enumeration, and either way the target may already hold a partial copy. For a move, the structure would become a descendant of itself, and any walk up through the parents from there would probably never reach a root.

Take a top-level diagram A that contains structure S, and a diagram D that belongs to S. Today D.CopyNodesFromDiagram(A) evaluates ReferenceEquals(A, D) as false, so the existing check passes and the copying starts, with S among the nodes to copy into D. With the new check, the walk from D finds S as its ParentStructure, S matches a node of A, and the call throws before a NodeCopyInfo exists. D.CopyNode(S) changes in the same way: at present it goes directly to S.CopyNodeInto(D, copyInfo), and afterwards it throws first.

The legitimate neighbours of that case have to keep working. A plain node N in A can still be copied into D, because the walk from D meets S and then the structure that owns A, and neither is N. S can still be copied into A, its own parent diagram, because S does not enclose A. If S owns a second diagram E, copying E's nodes into D also passes, since nothing directly inside E encloses D. The check therefore has to compare against enclosing structures only, and not refuse everything that shares an ancestor with the target.

I put the walk in one private method, VerifyNotEnclosedBy, because all three operations need the same answer and the same message. It climbs through ParentStructure and ParentDiagram and stops when either is null. The alternative is to search downwards through everything nested in the candidate node, but that visits whole subtrees, while the upward walk costs only the nesting depth. Extending the ReferenceEquals test to the parent diagram alone would miss a structure two or more levels up.

The position of each check matters as much as the check itself. In CopyNodesFromDiagram I test all of contentDiagram.Nodes in a separate pass, since testing each node just before copying it would leave the earlier nodes already copied when a later one is refused. In DisconnectAndMove the pass goes before the two Clear calls, because the rest of the method records this move's connections in those maps and has probably begun taking the group apart by the time it reparents anything. The comment saying that the maps are emptied first stops being accurate, so I reword it.

Some inputs should behave as they do now. A null nodeToCopy matches no structure in the walk, so it still reaches the CopyNodeInto call and fails there. Passing a Diagram to CopyNode is also left alone, because the walk compares only structures. An empty node group passes the new loop without a check, and both maps are still cleared. Copying a diagram onto itself keeps its existing message, since that test still runs first. Callers that create diagrams or build primitives on a diagram use none of these operations in doing so.

Tests should cover S into D for CopyNode, CopyNodesFromDiagram and DisconnectAndMove, plus one case with two levels of nesting. Each should assert the InvalidOperation error and an unchanged node list in D. The CopyNodesFromDiagram case needs a plain node ahead of S in A, to show that nothing is copied before the refusal. The move case should start with entries in both maps and a wire on S, and find all of them intact afterwards. Copying N into D and S into A should be pinned as still allowed.

@@ -230,6 +230,10 @@
         /// <include file="XmlDoc.xml" path="doc/member[@name='Diagram.CopyNode']/*" />
         public NodeCopyInfo CopyNode(Node nodeToCopy)
         {
+            // A structure that encloses this diagram is rejected: its copy would become part of
+            // the contents that are still being copied.
+            VerifyNotEnclosedBy(nodeToCopy);
+
             // A new NodeCopyInfo is made for each call and handed back to the caller once the
             // single node is copied.
             NodeCopyInfo copyInfo = new NodeCopyInfo();
@@ -244,6 +248,14 @@
             // The loop enumerates contentDiagram.Nodes while copies are built under this diagram,
             // so source and target must differ; passing this diagram throws InvalidOperation.
             Verifier.Verify(this, !ReferenceEquals(contentDiagram, this), ExceptionGenerator.InvalidOperation, "Cannot copy onto the same diagram.");
+            // contentDiagram may also be an outer diagram, in which case one of its nodes is a
+            // structure that encloses this diagram. All nodes are checked before the first copy
+            // is made, so a rejected call copies nothing.
+            foreach(Node node in contentDiagram.Nodes)
+            {
+                VerifyNotEnclosedBy(node);
+            }
+
             NodeCopyInfo copyInfo = new NodeCopyInfo();
             // Nodes are copied in source order, all with the same copyInfo, which is then
             // returned.
@@ -272,8 +284,15 @@
         {
             Verifier.VerifyArgumentIsNotNull(terminalConnectionMap, "terminalConnectionMap");
             Verifier.VerifyArgumentIsNotNull(orderConnectionMap, "orderConnectionMap");
-            // The caller's maps are emptied first, so afterwards they hold only this move's
-            // connections; an empty group returns here with both maps empty.
+            // Checked before the maps are cleared and before any wire is cut, so a rejected move
+            // leaves the nodes, their connections and the caller's maps as they were.
+            foreach(var node in nodeGroup.Nodes)
+            {
+                VerifyNotEnclosedBy(node);
+            }
+
+            // The caller's maps are emptied before anything is recorded, so afterwards they hold
+            // only this move's connections; an empty group returns here with both maps empty.
             terminalConnectionMap.Clear();
             orderConnectionMap.Clear();
 
@@ -329,6 +348,24 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperation if the node is a structure that encloses this diagram at any
+        /// depth, because copying or moving it here would place the structure inside itself.
+        /// </summary>
+        /// <param name="node">The node that is about to be copied or moved into this diagram.</param>
+        private void VerifyNotEnclosedBy(Node node)
+        {
+            // Walks up from this diagram's own structure to the outermost one; only structures
+            // are compared, so nodes that merely share an ancestor with this diagram pass.
+            Structure enclosingStructure = ParentStructure;
+            while(enclosingStructure != null)
+            {
+                Verifier.Verify(this, !ReferenceEquals(enclosingStructure, node), ExceptionGenerator.InvalidOperation, "Cannot copy or move a structure into a diagram that it encloses.");
+                Diagram enclosingDiagram = enclosingStructure.ParentDiagram;
+                enclosingStructure = enclosingDiagram != null ? enclosingDiagram.ParentStructure : null;
+            }
+        }
+
+        /// <summary>
         /// Visitor that walks a subtree without acting on any node: VisitNode is empty, and the
         /// overrides only add descent into diagrams, their nodes and border nodes.
         /// </summary>
